The supplier lookup test waits only for the supplier name, then immediately expects the code field to be empty, so it can fail on timing or accept a name that was already there. Each code's result should be judged only once its lookup has finished, with a found code confirmed too.

The loop types a code, moves the focus to txtcod_prod_fornec and waits until txtNomeFornecedor equals the expected name. For 999 that name is the empty string, and right after the loop the test requires txtIDfornec to be empty as well. Nothing in the wait covers the code field. The form probably sets the two fields in separate steps, and if the name goes first, the wait ends while the other field still holds 999.

The known code has the opposite weakness. If product 2 opens with that supplier already filled in, the name matches before any lookup has run, and the wait proves nothing. The loop also never looks at the code field after a successful lookup, so a form that fills the name and alters the code would pass.

I want the wait to describe the whole outcome: the name is the expected one, and the code field is filled exactly when a supplier is expected. With 999 typed, an empty name and a code field of 999, the present condition is already true. The new one is false until the code is cleared too. For code 4, blanking both supplier fields before the loop means an empty name holds the wait until the lookup supplies one. A fixed pause would only make the race rarer, and a second wait after the loop would leave the known code as weak as it is.

For the found supplier I compare the numeric value with the typed code, 4 against 4, because the control may format its text in its own way. The wait itself only distinguishes empty from filled for the same reason. The closing check on the empty code field stays, as the unknown code still comes last. One thing remains to be checked: that blanking the fields from code does not itself start a lookup. That seems unlikely, since the lookup runs when the focus moves on.

@@ -220,8 +220,12 @@
     {
         var f = AbrirProduto(2);
         ClicarNaAba(f, 2, "cmdAlterar");
-        // A known supplier code fills in its name, while an unknown code clears both the name and
-        // the code field.
+        // Both supplier fields start out empty, whatever the product was saved with, so the name
+        // of the known supplier can only come from the lookup.
+        Digitar(f, "txtNomeFornecedor", "");
+        Digitar(f, "txtIDfornec", "");
+        // A known supplier code fills in its name and stays in the code field, while an unknown
+        // code clears both the name and the code field.
         foreach (var (codigo, nome) in new[] { ("4", "DISTRIBUIDORA DOCE MEL LTDA"), ("999", "") })
         {
             Ui.Executar(() => { f.Activate(); Ui.Controle<TabControl>(f, "tabControl").SelectedIndex = 2; });
@@ -230,7 +234,16 @@
             // the lookup runs when focus moves to the next field.
             Ui.Esperar(() => { f.Activate(); campo.Focus(); return campo.Focused; });
             Ui.Executar(() => { campo.Text = codigo; Ui.Controle<Control>(f, "txtcod_prod_fornec").Focus(); });
-            Ui.Esperar(() => Ui.Controle<Control>(f, "txtNomeFornecedor").Text == nome);
+            bool existe = nome != "";
+            // An empty name alone does not show that an unknown code was dealt with, so the wait
+            // ends only when the name and the code field both show the outcome.
+            Ui.Esperar(() => Ui.Controle<Control>(f, "txtNomeFornecedor").Text == nome
+                && (campo.Text != "") == existe);
+            if (existe)
+            {
+                // The code of a supplier that was found is still the one typed.
+                Assert.Equal(decimal.Parse(codigo), Valor(f, "txtIDfornec"));
+            }
         }
         // After the unknown code the code field itself is empty.
         Assert.Equal("", Texto(f, "txtIDfornec"));
